Language selection in the router plugin is a long hand-written switch with about thirty near-identical blocks. It also only recognises bare codes in one exact spelling. A host that sends a full culture name such as "pt-BR" or "ja-JP", or a code in another letter case such as "JA", falls through unmatched. The culture is then applied, but the short language code stays whatever it was before, so the two disagree. I want every supported language listed once, in one place. A bare code or a full culture name should be recognised in any letter case. Inputs that work today must give exactly the same results.

Today LanguageChangeCallback first forwards the raw code to the panel through MainPage.g_MainInstance. It then runs a switch in which every supported language has a pattern case guarded by languageCode.Contains(",xx-YY"), followed by one or two constant cases for the bare code. Each matching block sets selectedlanguage to a short code and rewrites languageCode to the culture name. The default case does nothing. After the switch, a repeat of CurrentLanguage returns early. Otherwise the new culture is stored, the flow direction is chosen by looking for "ar-SA" or "he-IL", and TranslationSource gets the dictionary from LanguageManager.

The structure has two weaknesses. First, the same five lines are repeated for thirty languages. Adding or correcting one means editing a block in the middle of a long switch, and nothing keeps the short code, the culture name and the bare codes visibly together. Second, the constant cases compare exactly and case-sensitively. The existing comment already admits that a bare "pt-BR" only matches through the ",pt-BR" guard. For unmatched input the default branch passes the raw string on as the culture name but leaves selectedlanguage alone. So a host sending "pt-BR" ends up with CurrentLanguage "pt-BR" while selectedlanguage still holds the previous short code, "us" on a fresh instance. A host sending "JA" gets a culture literally named "JA" and a stale short code.

The fix I want is a single ordered table of entries. Each entry holds the culture name, the short code and the bare codes. LanguageChangeCallback then asks one lookup for the entry matching the input. The lookup walks the table in order. For each entry it first checks the existing guard, Contains("," + CultureName), exactly as today. It then checks whether the whole input equals the culture name or any bare code, ignoring case with StringComparison.OrdinalIgnoreCase. The first entry that matches wins. If nothing matches, the lookup returns null and the callback leaves both selectedlanguage and languageCode untouched, which is what the default branch does today.

Ordering needs care, because the switch comment points out that a string with several ",xx-YY" parts takes the first match in listed order. The table keeps the listed order, from ar-SA through el-GR, with zh-TW before zh-CN. Checking each entry's guard and its whole-string match together is equivalent to the switch's interleaving. No bare code or culture name contains a comma, so a string that matches a guard can never also equal a bare code. That means no earlier entry's bare match can steal input that a later guard would have taken, or the other way round.

I keep the guard case-sensitive and ordinal, just as string.Contains is today. The comma form is what the host sends in its composite strings, and loosening it is not needed for the problem at hand. Only the whole-string comparison becomes case-insensitive and learns the full culture name. That is exactly the gap: "pt-BR", "ja-JP", "JA" and "zh-hans-cn" become recognised, and everything that matched before still matches the same entry.

I considered extending the switch instead by adding constant cases such as "pt-BR", "ja-JP" and every case variant. That would make the block even longer and still miss spellings. A dictionary keyed by bare code would not work either. It cannot express the Contains guard, and it loses the ordering semantics for composite strings. An ordered array walked in a loop keeps both properties and stays small.

The short codes have to be carried over verbatim, including the irregular ones: "us" for en-US, "il" for he-IL, "no" for nb-NO, "se" for sv-SE, "vn" for vi-VN, "gr" for el-GR and "ua-ua" for uk-UA. The two Traditional Chinese bare codes "zh-Hant" and "zh-Hant-HK" both stay on the zh-TW entry. The Portuguese entries keep "pt-br" and "pt-pt" as their bare codes, which is now redundant with the culture match but documents the spelling the host has used.

Null input needs a look, because the switch tolerates it. A type pattern does not match null and neither do the constants, so null reaches default. Then CurrentLanguage is set to null, and the subsequent Contains call throws, which the catch logs. If the lookup called Contains on null, it would throw earlier, before CurrentLanguage is assigned. To keep that sequence identical, the lookup returns null for a null input and lets the rest of the method behave as it does now.

The flow-direction test stays a Contains check on the final languageCode. It still catches unmatched raw strings that happen to include "ar-SA" or "he-IL". Its comment currently gives ",ar-SA-x" as an example of a fall-through, but that string actually contains ",ar-SA" and is taken by the Arabic guard. I replace the example with "xar-SA", which really matches no entry and still turns on RightToLeft.

Two inputs show the difference. For ",ja-JP", both today and afterwards, the Japanese entry matches through the guard: selectedlanguage becomes "jp", languageCode becomes "ja-JP", and the flow is LeftToRight. For "pt-BR" on a new instance, today the input falls to default: selectedlanguage stays "us", CurrentLanguage becomes "pt-BR", and LanguageManager is asked for "pt-BR". Afterwards the pt-BR entry matches through the case-insensitive culture comparison, selectedlanguage becomes "br", and the applied culture is "pt-BR". Similarly, "JA" today yields a culture named "JA" with a stale short code, and afterwards yields "jp" and "ja-JP".

The repeat check benefits too. If the host sends ",ja-JP" and later "ja-JP", both normalise to "ja-JP" and the second call returns early after refreshing selectedlanguage. Before, the raw "ja-JP" also equalled the stored culture, so the observable result is the same. The panel still receives the raw code before normalisation, because that forwarding happens before the lookup and is left untouched. Whether the panel's own handler copes with the new spellings is a separate question that probably still needs checking there.

Nothing outside LanguageChangeCallback changes in behaviour. CurrentFlowDirect, pluginName and Instance, which the user control reads, keep their meaning. GetPluginUI still replays the stored culture with a leading comma. The table and its entry type are private, so no caller's names move. The summary on LanguageChangeCallback has to be rewritten, since it currently describes only exact bare codes and strings containing ",xx-YY".

A test should pin down several things. Every former bare code and every ",xx-YY" guard must still produce the same pair of short code and culture name. A string containing ",en-US" and ",ja-JP" must still resolve to en-US. Full culture names and upper-case bare codes must now resolve, for example "PT-PT" to "pt" and "pt-PT", and "zh-hant-hk" to "tw" and "zh-TW". An unknown code such as "xx" must leave selectedlanguage as it was and become the culture name unchanged. Finally, "xar-SA" must still switch the flow direction to RightToLeft.

@@ -71,6 +71,65 @@
         /// used both to skip repeats and to seed a newly built panel.
         /// </summary>
         private string CurrentLanguage = "";
+
+        /// <summary>
+        /// One supported language: the culture name handed to the translation dictionary, the
+        /// short code kept in selectedlanguage, and the bare codes that also select it.
+        /// </summary>
+        private class LanguageEntry
+        {
+            public string CultureName;
+            public string ShortCode;
+            public string[] BareCodes;
+
+            public LanguageEntry(string cultureName, string shortCode, params string[] bareCodes)
+            {
+                CultureName = cultureName;
+                ShortCode = shortCode;
+                BareCodes = bareCodes;
+            }
+        }
+
+        /// <summary>
+        /// Supported languages in matching order. A string containing several ",xx-YY" parts
+        /// takes the first entry listed here.
+        /// </summary>
+        private static readonly LanguageEntry[] SupportedLanguages = new LanguageEntry[]
+        {
+            new LanguageEntry("ar-SA", "ar", "ar"),
+            new LanguageEntry("en-US", "us", "en"),
+            new LanguageEntry("cs-CZ", "cz", "cs"),
+            new LanguageEntry("da-DK", "dk", "da"),
+            new LanguageEntry("nl-NL", "nl", "nl"),
+            new LanguageEntry("fi-FI", "fi", "fi"),
+            new LanguageEntry("fr-FR", "fr", "fr"),
+            new LanguageEntry("de-DE", "de", "de"),
+            new LanguageEntry("he-IL", "il", "he"),
+            new LanguageEntry("hu-HU", "hu", "hu"),
+            new LanguageEntry("id-ID", "id", "id"),
+            new LanguageEntry("it-IT", "it", "it"),
+            new LanguageEntry("ja-JP", "jp", "ja"),
+            new LanguageEntry("ko-KR", "kr", "ko"),
+            new LanguageEntry("nb-NO", "no", "nb"),
+            new LanguageEntry("pl-PL", "pl", "pl"),
+            new LanguageEntry("pt-BR", "br", "pt-br"),
+            new LanguageEntry("pt-PT", "pt", "pt-pt"),
+            new LanguageEntry("ro-RO", "ro", "ro"),
+            new LanguageEntry("ru-RU", "ru", "ru"),
+            new LanguageEntry("sk-SK", "sk", "sk"),
+            new LanguageEntry("es-ES", "es", "es"),
+            new LanguageEntry("sv-SE", "se", "sv"),
+            new LanguageEntry("th-TH", "th", "th"),
+            new LanguageEntry("tr-TR", "tr", "tr"),
+            // This short code has a different form from the others, two letters joined by a
+            // hyphen.
+            new LanguageEntry("uk-UA", "ua-ua", "uk"),
+            new LanguageEntry("vi-VN", "vn", "vi"),
+            // Both Traditional Chinese bare codes map to zh-TW.
+            new LanguageEntry("zh-TW", "tw", "zh-Hant", "zh-Hant-HK"),
+            new LanguageEntry("zh-CN", "cn", "zh-Hans-CN"),
+            new LanguageEntry("el-GR", "gr", "el"),
+        };
 
         public string pluginName = "LanbeVik";
         /// <summary>
@@ -199,9 +258,10 @@
             return;
         }
         /// <summary>
-        /// Accepts either a bare code such as "ja", "pt-br" or "zh-Hans-CN", or any string
-        /// containing ",xx-YY", and normalizes it to a culture name. For example, ",ja-JP" gives
-        /// selectedlanguage "jp" and languageCode "ja-JP".
+        /// Accepts a bare code such as "ja", "pt-br" or "zh-Hans-CN", a full culture name such as
+        /// "pt-BR", both in any letter case, or any string containing ",xx-YY", and normalizes it
+        /// to a culture name. For example, ",ja-JP", "ja" and "JA-jp" all give selectedlanguage
+        /// "jp" and languageCode "ja-JP".
         /// </summary>
         public void LanguageChangeCallback(object sender, string languageCode)
         {
@@ -209,171 +269,13 @@
             {
                 // The panel gets the raw, unnormalized code, before any mapping below.
                 MainPage.g_MainInstance?.LanguageChangeCallback(sender, languageCode);
-                switch (languageCode)
-                {
-                    // Guarded cases are tested in the order listed, so a string containing several
-                    // ",xx-YY" parts takes the first match; bare-code matching is exact and
-                    // case-sensitive.
-                    case string _ when languageCode.Contains(",ar-SA"):
-                    case "ar":
-                        selectedlanguage = "ar";
-                        languageCode = "ar-SA";
-                        break;
-                    case string _ when languageCode.Contains(",en-US"):
-                    case "en":
-                        selectedlanguage = "us";
-                        languageCode = "en-US";
-                        break;
-                    case string _ when languageCode.Contains(",cs-CZ"):
-                    case "cs":
-                        selectedlanguage = "cz";
-                        languageCode = "cs-CZ";
-                        break;
-                    case string _ when languageCode.Contains(",da-DK"):
-                    case "da":
-                        selectedlanguage = "dk";
-                        languageCode = "da-DK";
-                        break;
-                    case string _ when languageCode.Contains(",nl-NL"):
-                    case "nl":
-                        selectedlanguage = "nl";
-                        languageCode = "nl-NL";
-                        break;
-                    case string _ when languageCode.Contains(",fi-FI"):
-                    case "fi":
-                        selectedlanguage = "fi";
-                        languageCode = "fi-FI";
-                        break;
-                    case string _ when languageCode.Contains(",fr-FR"):
-                    case "fr":
-                        selectedlanguage = "fr";
-                        languageCode = "fr-FR";
-                        break;
-                    case string _ when languageCode.Contains(",de-DE"):
-                    case "de":
-                        selectedlanguage = "de";
-                        languageCode = "de-DE";
-                        break;
-                    case string _ when languageCode.Contains(",he-IL"):
-                    case "he":
-                        selectedlanguage = "il";
-                        languageCode = "he-IL";
-                        break;
-                    case string _ when languageCode.Contains(",hu-HU"):
-                    case "hu":
-                        selectedlanguage = "hu";
-                        languageCode = "hu-HU";
-                        break;
-                    case string _ when languageCode.Contains(",id-ID"):
-                    case "id":
-                        selectedlanguage = "id";
-                        languageCode = "id-ID";
-                        break;
-                    case string _ when languageCode.Contains(",it-IT"):
-                    case "it":
-                        selectedlanguage = "it";
-                        languageCode = "it-IT";
-                        break;
-                    case string _ when languageCode.Contains(",ja-JP"):
-                    case "ja":
-                        selectedlanguage = "jp";
-                        languageCode = "ja-JP";
-                        break;
-                    case string _ when languageCode.Contains(",ko-KR"):
-                    case "ko":
-                        selectedlanguage = "kr";
-                        languageCode = "ko-KR";
-                        break;
-                    case string _ when languageCode.Contains(",nb-NO"):
-                    case "nb":
-                        selectedlanguage = "no";
-                        languageCode = "nb-NO";
-                        break;
-                    case string _ when languageCode.Contains(",pl-PL"):
-                    case "pl":
-                        selectedlanguage = "pl";
-                        languageCode = "pl-PL";
-                        break;
-                    case string _ when languageCode.Contains(",pt-BR"):
-                    // Bare Portuguese codes must be lower-case "pt-br" or "pt-pt"; "pt-BR" only
-                    // matches through the ",pt-BR" guard.
-                    case "pt-br":
-                        selectedlanguage = "br";
-                        languageCode = "pt-BR";
-                        break;
-                    case string _ when languageCode.Contains(",pt-PT"):
-                    case "pt-pt":
-                        selectedlanguage = "pt";
-                        languageCode = "pt-PT";
-                        break;
-                    case string _ when languageCode.Contains(",ro-RO"):
-                    case "ro":
-                        selectedlanguage = "ro";
-                        languageCode = "ro-RO";
-                        break;
-                    case string _ when languageCode.Contains(",ru-RU"):
-                    case "ru":
-                        selectedlanguage = "ru";
-                        languageCode = "ru-RU";
-                        break;
-                    case string _ when languageCode.Contains(",sk-SK"):
-                    case "sk":
-                        selectedlanguage = "sk";
-                        languageCode = "sk-SK";
-                        break;
-                    case string _ when languageCode.Contains(",es-ES"):
-                    case "es":
-                        selectedlanguage = "es";
-                        languageCode = "es-ES";
-                        break;
-                    case string _ when languageCode.Contains(",sv-SE"):
-                    case "sv":
-                        selectedlanguage = "se";
-                        languageCode = "sv-SE";
-                        break;
-                    case string _ when languageCode.Contains(",th-TH"):
-                    case "th":
-                        selectedlanguage = "th";
-                        languageCode = "th-TH";
-                        break;
-                    case string _ when languageCode.Contains(",tr-TR"):
-                    case "tr":
-                        selectedlanguage = "tr";
-                        languageCode = "tr-TR";
-                        break;
-                    case string _ when languageCode.Contains(",uk-UA"):
-                    case "uk":
-                        // This short code has a different form from the others, two letters joined
-                        // by a hyphen.
-                        selectedlanguage = "ua-ua";
-                        languageCode = "uk-UA";
-                        break;
-                    case string _ when languageCode.Contains(",vi-VN"):
-                    case "vi":
-                        selectedlanguage = "vn";
-                        languageCode = "vi-VN";
-                        break;
-                    case string _ when languageCode.Contains(",zh-TW"):
-                    // Both Traditional Chinese bare codes map to zh-TW.
-                    case "zh-Hant":
-                    case "zh-Hant-HK":
-                        selectedlanguage = "tw";
-                        languageCode = "zh-TW";
-                        break;
-                    case string _ when languageCode.Contains(",zh-CN"):
-                    case "zh-Hans-CN":
-                        selectedlanguage = "cn";
-                        languageCode = "zh-CN";
-                        break;
-                    case string _ when languageCode.Contains(",el-GR"):
-                    case "el":
-                        selectedlanguage = "gr";
-                        languageCode = "el-GR";
-                        break;
-                    // Unmatched input keeps selectedlanguage unchanged and passes the raw code on
-                    // as the culture name.
-                    default:
-                        break;
+                // Unmatched input keeps selectedlanguage unchanged and passes the raw code on as
+                // the culture name.
+                LanguageEntry entry = FindLanguage(languageCode);
+                if (entry != null)
+                {
+                    selectedlanguage = entry.ShortCode;
+                    languageCode = entry.CultureName;
                 }
 
 
@@ -384,8 +286,8 @@
 
                 CurrentLanguage = languageCode;
 
-                // Contains also catches raw codes that fell through to default, such as
-                // ",ar-SA-x".
+                // Contains also catches raw codes that no table entry matched, such as
+                // "xar-SA".
                 if (languageCode.Contains("ar-SA") || languageCode.Contains("he-IL"))
                 {
                     LanbeVikPlugin.Instance.CurrentFlowDirect = System.Windows.FlowDirection.RightToLeft;
@@ -405,6 +307,32 @@
                 // write completes.
                 UWPLog.WriteLogAsync(Instance.pluginName, "LanguageChangeCallback func has exception, stacktrace : " + ex.StackTrace + " ; Msg : " + ex.Message).Wait();
             }
+        }
+
+        /// <summary>
+        /// Walks SupportedLanguages in order and returns the first entry whose ",xx-YY" guard is
+        /// contained in the input (case-sensitive), or whose culture name or one of whose bare
+        /// codes equals the whole input ignoring case; null when nothing matches.
+        /// </summary>
+        private static LanguageEntry FindLanguage(string languageCode)
+        {
+            // Null falls through like any unmatched code, so the caller fails and logs as before.
+            if (languageCode == null)
+                return null;
+
+            foreach (LanguageEntry entry in SupportedLanguages)
+            {
+                if (languageCode.Contains("," + entry.CultureName))
+                    return entry;
+                if (string.Equals(languageCode, entry.CultureName, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+                foreach (string bareCode in entry.BareCodes)
+                {
+                    if (string.Equals(languageCode, bareCode, StringComparison.OrdinalIgnoreCase))
+                        return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
